The command keeps its connection and its command type in step with the internal command object, but the logic for this is duplicated. Both connection setters repeat the same assign-and-forward sequence, and two mirrored switch statements spell out the same table of command type numbers. A maintainer who changes one copy can easily miss the other, and the two sides then disagree without any error. Each rule should exist in only one place. Callers must notice nothing: the same values are stored and returned, unknown command types still become Text, and a null connection is still forwarded.

The command mirrors part of its state into commandObj, and two pieces of that mirroring are written twice. The DbConnection and Connection setters both assign providerexcelservicesConnection and then call UpdateConnection. The CommandType property converts in both directions through ToCommandType and FromCommandType, which hold the same three pairs of values in opposite order. Nothing is wrong with the results today. The weakness is that each rule has two copies that must be kept equal by hand.

The connection side matters because the two setters must never drift apart. If someone adds a step to the typed Connection setter, code that assigns through the DbConnection property skips that step. Such a mistake would compile and would only show up for callers that use the base class. I want DbConnection to do the one thing that is specific to it, the cast, and leave the rest to Connection.

Once DbConnection delegates, UpdateConnection has probably only one caller left, the Connection setter, since it is private and its comments tie it to that job. Keeping a separate method would still allow the field to be assigned without the matching call. I therefore move its body into the setter, so that assigning the field and forwarding to commandObj stand next to each other. The local variable keeps its declared type, dto150y.BQ, so the call to commandObj.I receives an argument of the same static type as now.

Delegating from DbConnection to Connection is safe from recursion. The class declares its own Connection property with the new modifier, so the simple name binds to that property and not to the inherited one, whose setter would lead back to DbConnection. The cast also stays in the DbConnection setter and is evaluated before anything is assigned. A connection of a foreign type therefore still raises InvalidCastException and leaves the field and commandObj untouched.

Null needs the same care. UpdateConnection starts with a null ouvConn, replaces it with the connection's pu only when there is a connection, and calls commandObj.I in either case. The conditional expression in the setter gives the same two outcomes. The parameterless construction path relies on this, because the factory creates a command with no arguments and the constructor then assigns a null connection. An early return for null would look tidy, but it would leave commandObj attached to an earlier connection, so I keep the unconditional call and its comment.

For the command type, the numbers 1, 4 and 512 are simply the values of the System.Data CommandType members Text, StoredProcedure and TableDirect. A plain cast therefore already converts in both directions. The only real rule in the two switch statements is that anything unrecognised becomes Text. I express that rule once, in NormalizeCommandType, and let the getter and the setter each apply it around a cast.

Two examples confirm that the results match. Setting CommandType to StoredProcedure now goes through FromCommandType, which returns 4, and the getter turns 4 back into StoredProcedure. With the single helper, StoredProcedure is returned as it is, the cast stores 4, and the getter casts 4 back and accepts it. For an undefined value such as (CommandType)3, FromCommandType falls to its default and stores 1. The helper maps the same value to Text, whose cast is also 1, so both forms read back as Text.

I considered dropping the fallback and casting directly, which would be shorter still. That would store 3 in commandObj for the undefined value and return it to the caller, which is a change in behaviour. Normalising only in the setter is not enough either, because the getter also protects against an unknown number already held by commandObj: a stored 7 reads as Text today and has to keep doing so. Enum.IsDefined would give the same answers, but it relies on reflection and accepts any member the enum might gain later, whereas the switch names exactly what the command supports.

Some comments have to follow the code. The remarks on providerexcelservicesConnection and commandObj mention UpdateConnection, and so does the remark in the constructor that explains why CreateSpecificCommand runs first. The ordering requirement itself remains, because the Connection setter dereferences commandObj directly. I reword these comments so that they describe the setter and do not point to a method that no longer exists. No public or protected signature changes, so the command builder, which casts the base class results to this type, and the factory are unaffected.

A test should pin down the behaviour at the property level. All three defined command types should survive a round trip, and an undefined value should read back as Text. Assigning a connection through a DbCommand reference and through the typed property should give the same Connection, and assigning null through either should leave Connection null. A connection of another type assigned through the base class should raise InvalidCastException and keep the previous connection. Since commandObj is internal, checking the stored numbers 1, 4 and 512 directly probably needs a test with access to internal members.

@@ -17,13 +17,13 @@
 						#region Fields
 
 						/// <summary>
-						/// Assigned only through the Connection and DbConnection setters, which
-						/// also push the change to commandObj through UpdateConnection.
+						/// Assigned only through the Connection setter, which also pushes the
+						/// change to commandObj. DbConnection delegates to that setter.
 						/// </summary>
 						private ExcelServicesConnection providerexcelservicesConnection;
 						/// <summary>
 						/// Created once by CreateSpecificCommand in the main constructor, before
-						/// Connection is set, because UpdateConnection, CommandTimeout and
+						/// Connection is set, because Connection, CommandTimeout and
 						/// CommandType all dereference it.
 						/// </summary>
 						internal dto150y.Bk commandObj;
@@ -112,8 +112,8 @@
 						/// <param name="commandText">The SQL query to execute against an Excel Services database.</param>
 						/// <param name="providerexcelservicesConnection">The <see cref="ExcelServicesConnection"/> instance.</param>
 						public ExcelServicesCommand(string commandText, ExcelServicesConnection providerexcelservicesConnection) : base() {
-								// Must run first: the Connection setter below calls
-								// UpdateConnection, which uses commandObj.
+								// Must run first: the Connection setter below forwards the
+								// connection to commandObj.
 								this.CreateSpecificCommand();
 								Connection = providerexcelservicesConnection;
 								CommandText = commandText;
@@ -324,19 +324,6 @@
 							}
 
 							/// <summary>
-							/// Update things like connection info
-							/// </summary>
-							private void UpdateConnection() {
-								dto150y.BQ ouvConn = null;
-								// A null connection is still forwarded to commandObj, which
-								// detaches the command from any earlier connection.
-								if ( providerexcelservicesConnection != null ) {
-									ouvConn = providerexcelservicesConnection.pu;
-								}
-								this.commandObj.I(ouvConn);
-							}
-
-							/// <summary>
 							/// Create a clone of this instance
 							/// </summary>
 							object ICloneable.Clone() {
@@ -371,28 +358,15 @@
 							#region Type conversions
 
 							/// <summary>
-							/// The numbers are the System.Data CommandType enum values: Text is 1,
-							/// StoredProcedure is 4 and TableDirect is 512. Any unknown value falls
-							/// back to Text.
-							/// </summary>
-							private CommandType ToCommandType(int val) {
-								switch(val) {
-								case 1: return System.Data.CommandType.Text;
-								case 512: return System.Data.CommandType.TableDirect;
-								case 4: return System.Data.CommandType.StoredProcedure;
+							/// commandObj holds the command type as the number of the System.Data
+							/// CommandType enum value, so a cast converts it in both directions.
+							/// Any unknown value falls back to Text.
+							/// </summary>
+							private CommandType NormalizeCommandType(CommandType type) {
+								switch(type) {
+								case System.Data.CommandType.TableDirect: return type;
+								case System.Data.CommandType.StoredProcedure: return type;
 								default: return System.Data.CommandType.Text;
-								}
-							}
-							/// <summary>
-							/// Mirrors ToCommandType, so a CommandType round-trips unchanged
-							/// through commandObj.
-							/// </summary>
-							private int FromCommandType(CommandType type) {
-								switch(type) {
-								case System.Data.CommandType.Text: return 1;
-								case System.Data.CommandType.TableDirect: return 512;
-								case System.Data.CommandType.StoredProcedure: return 4;
-								default: return 1;
 								}
 							}
 							#endregion
@@ -432,7 +406,7 @@
 									get { return providerexcelservicesConnection; }
 									// The cast throws InvalidCastException for a DbConnection that
 									// is not an ExcelServicesConnection.
-									set { providerexcelservicesConnection = (ExcelServicesConnection)value; UpdateConnection(); }
+									set { Connection = (ExcelServicesConnection)value; }
 							}
 
 							/// <summary>
@@ -441,7 +415,13 @@
 							public new ExcelServicesConnection Connection
 							{
 									get { return providerexcelservicesConnection; }
-									set { providerexcelservicesConnection = value; UpdateConnection(); }
+									set {
+											providerexcelservicesConnection = value;
+											// A null connection is still forwarded to commandObj,
+											// which detaches the command from any earlier connection.
+											dto150y.BQ ouvConn = value != null ? value.pu : null;
+											commandObj.I(ouvConn);
+									}
 							}
 
 							/// <summary>
@@ -464,11 +444,10 @@
 							/// </summary>
 							public override System.Data.CommandType CommandType {
 									get {
-											int value = commandObj.B();
-											return ToCommandType(value);
+											return NormalizeCommandType((System.Data.CommandType)commandObj.B());
 									}
 									set {
-											commandObj.a(FromCommandType(value));
+											commandObj.a((int)NormalizeCommandType(value));
 									}
 							}
 
